The database helper can only read one row by its keys and update one existing row. There is no way to add a new row or remove one, so code that needs either must write its own SQL and repeat the quoting and key rules by hand. Updating a row that does not exist fails silently: the statement runs and changes nothing. Please add single-row insert and delete operations that follow the same column definitions, quoting and NULL handling as the existing read and update. A delete on a table without key columns must fail loudly rather than clear the table.

Today the helper class has two public operations. SelectByKeys builds a SELECT with a WHERE clause from getCondition and casts the first row's cells by column type. Update builds an UPDATE whose SET list holds every non-key column and whose WHERE clause again comes from getCondition. That covers reading and changing rows that already exist. Creating or removing a row is missing. DbData uses the class as its only route to the database file, calling SelectByKeys and Update, so any new row would have to be written with hand-built SQL outside these rules.

The gap matters more because Update cannot stand in for an insert. If no row matches the keys, SQLite runs the UPDATE, changes zero rows, and the method returns normally. A caller that saves a record which was never created loses the data without any sign. Raw SQL written elsewhere is no better, since it has to copy the quote doubling, the treatment of empty strings as NULL for nullable columns, and the rule that only text and multi-line text values are quoted.

So I want an Insert and a Delete next to Update, with the same parameter shape: file name, table name, column list, and a string dictionary. Insert takes the full row, like Update's data. Delete takes the keys, like SelectByKeys. Using the same shape lets DbData build the same dictionaries it already builds for the other two calls.

The main design question is where the value formatting lives. getCondition already holds the quoting rule for keys: text and multiText values are wrapped in single quotes with embedded quotes doubled, a null text value gives '', and any other type is appended as is. Insert needs exactly that rule for its VALUES list. Copying the switch a third time would invite drift, so I move getCondition's switch into a private helper, appendValue, which takes the StringBuilder, the column and the raw string. getCondition then calls it, and so does Insert. Because the helper body is getCondition's old switch moved unchanged, getCondition's output stays character for character the same. Keys A=1 (int) and B=x (text) still give " WHERE A=1 AND B='x'". I carry the comment that explains this along to the new locations.

I also considered routing Update's SET values through appendValue, but the two differ on one point. In Update, a non-nullable text column with a null value calls Replace on null and throws NullReferenceException. appendValue would quietly write ''. Changing that would change what Update does for callers today, and the task doesn't ask for it, so Update's switch stays as it is. Update does share one rule with Insert, though: a nullable column with a null or empty string becomes SQL NULL. I put that test in a small helper, isNullValue, which returns column.Nullable && string.IsNullOrEmpty(value), and use it in both places. For Update this is the same expression moved into a method, so its behaviour is unchanged, and the comment above the line still describes it correctly.

Insert differs from Update in which columns it writes. Update skips primary-key columns in SET because they go into the WHERE clause. An insert has to write them, since the new row needs its keys. So Insert walks every column in list order and builds two lists side by side, one of names and one of values, with the same isFirst comma handling Update uses. For each column it writes NULL when isNullValue holds and otherwise appends the formatted value. It then produces "INSERT INTO table (names) VALUES (values)". Like Update, it reads data[column.Name] for every column, so a missing entry still raises KeyNotFoundException. That keeps the two methods' contracts the same: the dictionary must name every column.

Here is an example. Take columns Id (int, key), Name (text, nullable) and Score (real), with data Id="3", Name="it's", Score="1.5". Today the only call available is Update, which produces "UPDATE t SET Name='it''s',Score=1.5 WHERE Id=3" and does nothing if row 3 is missing. With the new method, Insert produces "INSERT INTO t (Id,Name,Score) VALUES (3,'it''s',1.5)". If Name is "" instead, the value list becomes "3,NULL,1.5", matching how Update would write Name=NULL.

Delete is simpler. It builds "DELETE FROM table" plus getCondition for the given keys, so keys Id="3" give "DELETE FROM t WHERE Id=3". The danger is the case the getCondition comment already describes: when no column is a primary key, the condition is an empty string and no WHERE clause is added. For SelectByKeys that means reading the first row of the table. For Delete it would mean deleting every row. So Delete checks the condition, and if it is empty it throws ArgumentException naming the table before opening the database. ArgumentException comes from System, which is already imported, so no new using is needed. I update the comment in getCondition to say that Delete refuses this case, so it stays accurate.

I leave SelectByKeys and Update without that guard. Adding it there would turn calls that succeed today into exceptions, and nothing in the request asks for that. Each new method, like the existing ones, creates its own SqliteDatabase from the file name and calls ExecuteNonQuery, so nothing is kept between calls and the file header stays true on that point.

Some edge cases carry over from the existing rules, and I accept them deliberately. A non-nullable text column with a null value is written as '' by Insert, as getCondition already does for keys. A non-text column with a null or empty value that is not nullable appends nothing, so the SQL has a gap such as "VALUES (,'x')" and SQLite rejects it. getCondition behaves the same way for keys today, and failing loudly there is better than inventing a default. A duplicate key on Insert is left to the table's own constraint, so SQLite reports the conflict rather than the helper silently replacing the row. I also avoid INSERT OR REPLACE for that reason.

The header comment at the top of the file describes the class as building reads and updates, and says SelectByKeys and Update take their WHERE clause from getCondition. I rewrite it to include inserts and deletes, say that Delete also uses getCondition, and note that Insert writes every column, keys included. The rest of the header stays as it was.

For tests, the most useful check is on the generated text. Insert with the Id/Name/Score row should produce the statement above. A quote in a text value should be doubled. An empty string in a nullable column should become NULL, while the same value in a non-nullable text column becomes ''. Delete with a key should produce the expected WHERE clause. Delete on a column list with no primary key should throw ArgumentException and leave the table untouched. A regression case should confirm that SelectByKeys and Update still produce exactly the SQL they did before, since getCondition now formats through appendValue and Update's null check now goes through isNullValue.

@@ -1,9 +1,10 @@
 /*
- * Builds SQL text for single-row reads and updates against a SQLite database file. The table's
- * column definitions decide which columns are keys, how each value is quoted and how values read
- * back are cast. SelectByKeys and Update both take their WHERE clause from getCondition, which
- * joins every primary-key column with AND, in list order. Each call creates its own SqliteDatabase
- * from the given file name, and nothing is kept between calls.
+ * Builds SQL text for single-row reads, inserts, updates and deletes against a SQLite database
+ * file. The table's column definitions decide which columns are keys, how each value is quoted and
+ * how values read back are cast. SelectByKeys, Update and Delete take their WHERE clause from
+ * getCondition, which joins every primary-key column with AND, in list order. Insert writes every
+ * column, keys included. Each call creates its own SqliteDatabase from the given file name, and
+ * nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
                 // For a nullable column, a null or empty string becomes SQL NULL. The data
                 // dictionary must hold every column name, keys included, or the indexer throws
                 // KeyNotFoundException.
-                if(column.Nullable &&string.IsNullOrEmpty(data[column.Name])) {
+                if(isNullValue(column, data[column.Name])) {
                     sql.Append(column.Name).Append("=NULL");
                 } else {
                     switch (column.DataType) {
@@ -133,6 +134,80 @@
     }
 
     /// <summary>
+    /// 登録処理
+    /// </summary>
+    /// <param name="dbFileName">データベースファイル名</param>
+    /// <param name="tableName">テーブル名</param>
+    /// <param name="columnList">カラムリスト</param>
+    /// <param name="data">データ</param>
+    public static void Insert(
+        string dbFileName
+        , string tableName
+        , List<TableDefinition.Column> columnList
+        , Dictionary<string, string> data)
+    {
+        StringBuilder columns = new StringBuilder();
+        StringBuilder values = new StringBuilder();
+
+        // Unlike Update, key columns are written too; names and values keep list order, so
+        // columns Id and Name give "(Id,Name) VALUES (3,'x')".
+        Boolean isFirst = true;
+        foreach (TableDefinition.Column column in columnList) {
+            if(isFirst) {
+                isFirst = false;
+            } else {
+                columns.Append(",");
+                values.Append(",");
+            }
+
+            columns.Append(column.Name);
+
+            // As in Update, the data dictionary must hold every column name, or the indexer
+            // throws KeyNotFoundException.
+            if(isNullValue(column, data[column.Name])) {
+                values.Append("NULL");
+            } else {
+                appendValue(values, column, data[column.Name]);
+            }
+        }
+
+        StringBuilder sql = new StringBuilder();
+        sql.Append("INSERT INTO ").Append(tableName);
+        sql.Append(" (").Append(columns.ToString()).Append(") VALUES (").Append(values.ToString()).Append(")");
+
+        SqliteDatabase db = new SqliteDatabase(dbFileName);
+        db.ExecuteNonQuery(sql.ToString());
+    }
+
+    /// <summary>
+    /// 削除処理
+    /// </summary>
+    /// <param name="dbFileName">データベースファイル名</param>
+    /// <param name="tableName">テーブル名</param>
+    /// <param name="columnList">カラムリスト</param>
+    /// <param name="keys">キー</param>
+    public static void Delete(
+        string dbFileName
+        , string tableName
+        , List<TableDefinition.Column> columnList
+        , Dictionary<string, string> keys)
+    {
+        string condition = getCondition(columnList, keys);
+
+        // Without a primary key there is no WHERE clause and every row would go, so it is refused.
+        if(string.IsNullOrEmpty(condition)) {
+            throw new ArgumentException("No primary key column is defined for " + tableName);
+        }
+
+        StringBuilder sql = new StringBuilder();
+        sql.Append("DELETE FROM ").Append(tableName);
+        sql.Append(condition);
+
+        SqliteDatabase db = new SqliteDatabase(dbFileName);
+        db.ExecuteNonQuery(sql.ToString());
+    }
+
+    /// <summary>
     /// 条件句取得
     /// </summary>
     /// <param name="columnList">カラムリスト</param>
@@ -145,7 +220,7 @@
         Boolean isFirst = true;
         foreach (TableDefinition.Column column in columnList) {
             // When no column is a primary key, the method returns an empty string and no WHERE
-            // clause is added.
+            // clause is added. Delete refuses that case instead of running without a condition.
             if (column.PrimaryKey) {
                 if(isFirst) {
                     condition.Append(" WHERE ").Append(column.Name).Append("=");
@@ -154,19 +229,43 @@
                     condition.Append(" AND ").Append(column.Name).Append("=");
                 }
 
-                switch (column.DataType) {
-                    case TableDefinition.ColumnType.textValue:
-                    case TableDefinition.ColumnType.multiTextValue:
-                        // A null text key appends nothing between the quotes, giving ''. For keys
-                        // A=1 (int) and B=x (text), the result is " WHERE A=1 AND B='x'".
-                        condition.Append("'").Append(keys[column.Name] == null ? null : keys[column.Name].Replace("'", "''")).Append("'");
-                        break;
-                    default:
-                        condition.Append(keys[column.Name]);
-                        break;
-                }
+                // For keys A=1 (int) and B=x (text), the result is " WHERE A=1 AND B='x'".
+                appendValue(condition, column, keys[column.Name]);
             }
         }
         return condition.ToString();
     }
+
+    /// <summary>
+    /// NULL判定
+    /// </summary>
+    /// <param name="column">カラム</param>
+    /// <param name="value">値</param>
+    /// <returns>NULLとして扱う場合true</returns>
+    private static Boolean isNullValue(TableDefinition.Column column, string value)
+    {
+        // For a nullable column, a null or empty string stands for SQL NULL.
+        return column.Nullable && string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// 値の付加
+    /// </summary>
+    /// <param name="sb">付加先</param>
+    /// <param name="column">カラム</param>
+    /// <param name="value">値</param>
+    private static void appendValue(StringBuilder sb, TableDefinition.Column column, string value)
+    {
+        switch (column.DataType) {
+            case TableDefinition.ColumnType.textValue:
+            case TableDefinition.ColumnType.multiTextValue:
+                // Text is quoted with embedded quotes doubled; a null text value appends nothing
+                // between the quotes, giving ''.
+                sb.Append("'").Append(value == null ? null : value.Replace("'", "''")).Append("'");
+                break;
+            default:
+                sb.Append(value);
+                break;
+        }
+    }
 }
